Every Boss Rush test room is the same: one bare floor 200 wide, with the King's spawn fixed one unit above its middle. The heal tree, portal and altar cannot be placed, so they share the origin under the spawn. Tests therefore cannot walk the King from one to the next, fight in a closed arena, or use ledges.

Let a test choose the floor's extent, walls, ceiling, platforms, spawn, and where the tree, portal and altar stand. Refuse a room whose floor has no width, or whose spawn is inside something solid or has no ground below. Existing calls must build exactly today's room.

Room builds its ground from literals. The floor sits at y -0.5 with a collider of 200 by 1, so its top is at y 0 and it runs from x -100 to 100, and the spawn is put at Vector3.up. Nothing in the signature reaches those numbers: it takes a flag for the kind of room and the caller's objects, and that is all.

The props have the same limit. PreFightObjects takes no arguments and returns the tree and the portal for Room to wake, and Hud creates the BossRushAltar object and hangs its trigger collider on it without moving it. A new GameObject starts at the origin, so the altar lies directly under the spawn, and so does the tree. A test that wants the King to arrive at one of them on foot has to drag things about after the fact.

Moving things after the fact is the wrong moment here. Room keeps its objects inactive until the whole scene is built and then wakes them in one pass, so anything a component reads from its transform on waking is already read when the caller gets the room back. I have not checked which of these components do that, but the builders should not depend on the answer. Positions belong in place before the activation loop.

So I want one description of where things stand, handed to each builder that places something. A nested RoomLayout class does it: the floor's left and right ends, wall and ceiling heights, platforms, the spawn, and points for the tree, the portal and the altar. Its field defaults are today's numbers, which means a fresh instance is the present room and there is no second code path for the plain case.

The alternative is more parameters on Room. That fits badly, because Room ends in a params array, so optional values would have to sit before the objects and every call passing objects would have to step around them. It would also leave the tree and the altar out, since other methods build those. An overload taking the layout first keeps the two forms easy to tell apart: a bool in first position means the plain room, a RoomLayout means a chosen one.

Existing calls need care. The boss queen tests call Room with just true, and the Boss Rush tests pass the result of PreFightObjects or FightObjects after the flag, and call Hud with nothing. The two-argument form stays and forwards a new RoomLayout, while PreFightObjects and Hud gain an optional layout that falls back to a new one. The queen tests also wait for the King to rise above y 15, so the default has to stay open to the sky, and walls and ceiling must only appear when asked for.

I describe solids as Rects and let one helper, Solid, turn a Rect into ground: the Platforms layer, the position from its center, the collider size from its size. For the plain room the floor area goes from (-100, -1) to (100, 0). Its center is (0, -0.5) and its size is (200, 1), the same two values the literals give now, and the spawn (0, 1) becomes the same position as Vector3.up.

Take a closed arena 40 wide and 12 high. Today there is no call that gives one; Room(true) yields the 200-wide floor whatever the test wants. With Closed(40f, 12f) the floor runs from x -20 to 20. The left wall fills x -21 to -20 and the right one x 20 to 21, both from y -1 to 12, and the ceiling covers x -21 to 21 from y 12 to 13. The free space is then exactly 40 by 12, because every thickness lies outside it. Starting the walls at the floor's underside rather than at y 0 also avoids a seam where wall and floor would touch only at a corner.

Spreading the props works from the spawn. With a step of 5 and the default spawn, the altar goes to x -5, the tree to x 5 and the portal to x 10, all at y 0, which is the floor's top. It returns the layout, as adding a platform does, so a test can write a closed room, spread it and add a ledge in one expression. Because it reads the spawn's x when called, a test that moves the spawn should do so first, and the comment needs to say that.

The order inside PreFightObjects matters slightly. The tree and portal have children, and I would rather not rely on whether Child keeps a world position or a local one when it attaches an object. If the roots move only after everything hangs under them, the children come along either way. With the default layout both moves write the origin, where the roots already are. The altar is different: its object is active from the start, so I place it before its collider is added and the trigger is never registered somewhere else.

A free layout can also be a wrong one, and a bad spawn is an unpleasant failure: the King falls forever or sits wedged in a block, and the test ends in a timeout far from the cause. Room therefore checks the layout before it creates anything of its own. A floor whose right end is not beyond its left is refused, as is a spawn inside a solid, as is a spawn with no solid below it.

The bounds work out for the plain room. Rect.Contains includes the lower edge and excludes the upper one, so a spawn at y 0 on the floor's top is outside the floor, while Closed(40f, 1f) puts its ceiling's lower edge at y 1, exactly on the default spawn, and is refused. A spawn at x 30 over a floor ending at x 20 is refused too, unless a platform lies beneath it. The check treats the spawn as a point, so a ledge just above the King's head still gets through; judging that would need his body's size.

I check only the spawn, not the props. A boss fight has no tree or portal, and their points would still hold the default origin, so a fight room with a block there would fail for something it does not contain. Platforms are plain solids on the Platforms layer, the one layer the floor already uses. The camera's boundaries component stays as it is, since limiting the view is a separate wish from shaping the ground.

A test should pin the plain room first: Floor at (0, -0.5) with size (200, 1), the spawn at (0, 1), and no object named LeftWall, RightWall or Ceiling. Then a closed room should show the King stopped by RightWall when he runs right, and a spread pre-fight room should have HealTree and Portal at the chosen points after waking. Last, a spawn past the floor's end should throw before a Floor object exists, which shows that the check runs ahead of the building.

@@ -6,7 +6,10 @@
  * Room takes the objects returned by PreFightObjects or FightObjects and wakes them in one pass
  * with the level's managers, camera, floor, spawn, HUD and King. Hud builds its two circular
  * selectors from SingleItem and GroupItem, which share the common parts built by Item.
+ * A RoomLayout says where the solids, the spawn, the heal tree, the portal and the altar stand.
+ * Room, PreFightObjects and Hud each accept one, and build the plain open room without it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -21,7 +24,7 @@
 namespace Tests.Scenes
 {
     // What the Boss Rush jobs read from the scenes: the bosses' configs, the manager (on the persistent game managers), the
-    // altar's choice HUD with its circular selectors and item prefabs, and the run's rooms.
+    // altar's choice HUD with its circular selectors and item prefabs, and the run's rooms, laid out as the test asks.
     public static class BossRushScene
     {
         // A boss's config with its four difficulties, each fought in the level "<boss><difficulty>"; Hard and Mythic ask
@@ -92,8 +95,17 @@
         // copy of the game managers (the persistent one loads the King's skills from the run's slot), the level manager,
         // camera, floor and spawn, and KingScene's HUD and King (its own builders, by reflection: KingScene.Build makes the
         // whole game anew, slot 0 included); then the room's own objects, all woken together.
-        public static KingScene Room(bool bossFight, params GameObject[] objects)
-        {
+        public static KingScene Room(bool bossFight, params GameObject[] objects) => Room(new RoomLayout(), bossFight, objects);
+
+        /// <summary>
+        /// The same room with its floor, walls, ceiling, platforms and spawn where the layout puts
+        /// them. The objects keep the places they already have, so pre-fight objects should be
+        /// built with the same layout.
+        /// </summary>
+        public static KingScene Room(RoomLayout layout, bool bossFight, params GameObject[] objects)
+        {
+            // A layout that can't hold the King is refused here, before the room makes any object.
+            layout.Check();
             // roots starts with the caller's objects, so those come first in the activation loop,
             // ahead of the level's managers, camera and King.
             var roots = new List<GameObject>(objects);
@@ -123,14 +135,14 @@
             Add<ProCamera2D>(camera);
             Add<ProCamera2DShake>(camera);
             Add<ProCamera2DNumericBoundaries>(camera);
-            s.Floor = Root("Floor");
-            s.Floor.layer = LayerMask.NameToLayer("Platforms");
-            // Worked numbers: the floor's center is at y -0.5 and it is 1 high, so its top is at y
-            // 0 and it spans x -100 to 100. The spawn, one unit up, sits just above it.
-            s.Floor.transform.position = new Vector3(0f, -0.5f, 0f);
-            Add<BoxCollider2D>(s.Floor).size = new Vector2(200f, 1f);
+            // Worked numbers for the plain layout: the floor's center is at y -0.5 and it is 1
+            // high, so its top is at y 0 and it spans x -100 to 100. The spawn, one unit up, sits
+            // just above it.
+            s.Floor = Solid(Root("Floor"), layout.Floor);
             s.Spawn = Add<CheckPoint>(Root("Spawn"));
-            s.Spawn.transform.position = Vector3.up;
+            s.Spawn.transform.position = layout.Spawn;
+            // The plain layout has no other solids, so this loop adds nothing to it.
+            foreach (var (solid, area) in layout.Extras()) Solid(Root(solid), area);
             // BuildHud and BuildKing are private static methods of KingScene found by name at run
             // time. Renaming them or adding an overload fails here, with a null or ambiguous
             // match, rather than at compile time. Their objects go into roots so they wake with
@@ -147,6 +159,18 @@
             typeof(KingScene).GetMethod(builder, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
         /// <summary>
+        /// Turns the object into ground that fills the area exactly: it stands at the area's center
+        /// with a collider of the area's size, on the layer the King walks on.
+        /// </summary>
+        static GameObject Solid(GameObject go, Rect area)
+        {
+            go.layer = LayerMask.NameToLayer("Platforms");
+            go.transform.position = area.center;
+            Add<BoxCollider2D>(go).size = area.size;
+            return go;
+        }
+
+        /// <summary>
         /// Works like Room's Root but records nothing; the callers return these objects so that
         /// Room can add them to its roots and wake them.
         /// </summary>
@@ -158,8 +182,9 @@
         }
 
         // The pre-fight room's heal tree (its zone's event calls the healing's long rest), the portal with the current
-        // boss's picture and its difficulty crystals, and the run's progress on the HUD.
-        public static GameObject[] PreFightObjects()
+        // boss's picture and its difficulty crystals, and the run's progress on the HUD. The tree and the portal stand where
+        // the layout puts them; Room should get the same layout, or its floor may not reach them.
+        public static GameObject[] PreFightObjects(RoomLayout layout = null)
         {
             var tree = Inactive("HealTree");
             // The tree's only item is its Fruit child, and the collider is added inline and passed
@@ -174,6 +199,11 @@
             // wakes the list.
             var progress = Ui(Inactive("ProgressHUD"), "Progress");
             Add<HUDBossRushProgress>(progress, ("title", Text(progress, "Title")), ("progress", Text(progress, "Count")));
+            // The roots are moved last, so everything already hanging under them comes along, and
+            // still before Room wakes them.
+            layout ??= new RoomLayout();
+            tree.transform.position = layout.HealTree;
+            portal.transform.position = layout.Portal;
             return new[] { tree, portal, progress.transform.parent.gameObject };
         }
 
@@ -203,10 +233,99 @@
 
         #endregion
 
+        #region Layouts
+
+        // Where a room's solids and props stand. A new layout is the plain room: an open floor from x -100 to 100, the spawn
+        // one unit above its middle, and the heal tree, the portal and the altar all at the origin.
+        public sealed class RoomLayout
+        {
+            // Every solid made here is this thick. The floor's, walls' and ceiling's thickness
+            // lies outside the room, so the space between them is exactly the size asked for.
+            const float Thickness = 1f;
+
+            // The floor's two ends; its top is always at y 0.
+            public float Left = -100f;
+            public float Right = 100f;
+
+            // Heights above the floor's top. At 0 the room has no walls, or no ceiling.
+            public float WallHeight;
+            public float CeilingHeight;
+
+            public Vector2 Spawn = Vector2.up;
+            public Vector2 HealTree;
+            public Vector2 Portal;
+            public Vector2 Altar;
+
+            readonly List<Rect> platforms = new();
+
+            public Rect Floor => Rect.MinMaxRect(Left, -Thickness, Right, 0f);
+
+            /// <summary>
+            /// An arena closed on all sides, with the given free space inside and the spawn above
+            /// the middle of its floor.
+            /// </summary>
+            public static RoomLayout Closed(float width, float height) =>
+                new() { Left = -width / 2f, Right = width / 2f, WallHeight = height, CeilingHeight = height };
+
+            /// <summary>
+            /// Stands the props on the floor a step apart: the altar to the left of the spawn, the
+            /// heal tree to its right and the portal one step further. It reads the spawn when
+            /// called, so a test that moves the spawn does that first.
+            /// </summary>
+            public RoomLayout Spread(float step)
+            {
+                Altar = new Vector2(Spawn.x - step, 0f);
+                HealTree = new Vector2(Spawn.x + step, 0f);
+                Portal = new Vector2(Spawn.x + 2f * step, 0f);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a solid ledge centered on x, with its walkable side at the given height.
+            /// </summary>
+            public RoomLayout Platform(float x, float top, float width)
+            {
+                platforms.Add(new Rect(x - width / 2f, top - Thickness, width, Thickness));
+                return this;
+            }
+
+            // The solids besides the floor, under the names their objects get: LeftWall, RightWall, Ceiling, and Platform0
+            // onwards in the order they were added.
+            public IEnumerable<(string name, Rect area)> Extras()
+            {
+                if (WallHeight > 0f)
+                {
+                    // The walls start at the floor's underside, so no seam is left at the corners.
+                    yield return ("LeftWall", Rect.MinMaxRect(Left - Thickness, -Thickness, Left, WallHeight));
+                    yield return ("RightWall", Rect.MinMaxRect(Right, -Thickness, Right + Thickness, WallHeight));
+                }
+                if (CeilingHeight > 0f)
+                    yield return ("Ceiling", Rect.MinMaxRect(Left - Thickness, CeilingHeight, Right + Thickness, CeilingHeight + Thickness));
+                for (int i = 0; i < platforms.Count; i++) yield return ("Platform" + i, platforms[i]);
+            }
+
+            // Throws when the King could not stand in the room. Only the spawn is looked at: a boss's level has no heal tree
+            // or portal, so their places may mean nothing there.
+            public void Check()
+            {
+                if (Right <= Left) throw new InvalidOperationException($"The floor from x {Left} to x {Right} has no width.");
+                var solids = new List<Rect> { Floor };
+                foreach (var (_, area) in Extras()) solids.Add(area);
+                // Contains leaves out a solid's upper edge, so a spawn right on top of one is fine.
+                if (solids.Exists(solid => solid.Contains(Spawn)))
+                    throw new InvalidOperationException($"The spawn {Spawn} is inside a solid.");
+                if (!solids.Exists(solid => solid.yMax <= Spawn.y && solid.xMin <= Spawn.x && Spawn.x < solid.xMax))
+                    throw new InvalidOperationException($"The spawn {Spawn} has no ground below it.");
+            }
+        }
+
+        #endregion
+
         #region The choice HUD
 
         // The altar's HUD, inactive until the altar's zone opens it: the single boss and group selectors.
-        public static HUDBossRushController Hud()
+        // The altar stands where the layout puts it.
+        public static HUDBossRushController Hud(RoomLayout layout = null)
         {
             // Ui returns the Panel child, so hud is the panel while the HUDBossRush root stays
             // active. The controller is added to the inactive panel and wakes only when the panel
@@ -215,7 +334,10 @@
             hud.SetActive(false);
             // The altar zone is a separate active root whose trigger collider goes to the
             // controller as operatedZoneCollider.
-            var zone = Add<BoxCollider2D>(new GameObject("BossRushAltar"));
+            var altar = new GameObject("BossRushAltar");
+            // Placed before it gets its collider, so the trigger never exists anywhere else.
+            altar.transform.position = (layout ?? new RoomLayout()).Altar;
+            var zone = Add<BoxCollider2D>(altar);
             zone.isTrigger = true;
             return Add<HUDBossRushController>(hud, ("canvasGroup", Add<CanvasGroup>(hud)),
                 ("singleCircularSelector", Selector<HUDSingleBossCircularSelector>(hud, "Single", SingleItem())),
